A visitor who picks a language through SetLanguage can later switch to another one, but cannot withdraw the choice. The site keeps using a chosen language until the cookie expires. Please offer a ResetLanguage GET endpoint, open to anonymous visitors, that forgets the stored choice. It should answer in the same "true"/"false" string form, saying whether there was a choice to forget. SetLanguage must behave as before.

SetLanguage stores the selected language by appending the SELECTED_LANGUAGE cookie with an expiry 15 days ahead. Each call that gets as far as that append writes a language and sets a new expiry, so the append can replace a choice but never withdraw it. A visitor who tries French once and then wants the site's normal behaviour back can only pick some other explicit language, which is stored in turn. The missing piece is an operation that removes the cookie.

I prefer a separate action, ResetLanguage, to a special value or an extra flag on SetLanguage. SetLanguage takes a language name, and giving one particular value the meaning "forget" would change what an existing request does. A parameterless action leaves that signature and its replies alone. It carries the same AllowAnonymous and HttpGet attributes, because a visitor who may choose a language before signing in should also be able to undo the choice at that point. HomeController, SettingsController, MiscController and ErrorController derive from BaseController, so they inherit the action too. I still have to check that no derived controller already has a member called ResetLanguage.

The reply should be the JSON string "true" or "false" rather than a boolean, so that client code can treat both language actions alike. The meaning differs slightly: "true" says that a stored choice has been removed. I do not try to predict whether the culture really changes, because the culture of the next request is probably resolved outside this action. If it turns out to be the same culture, the client at worst reloads a page that looks the same.

Take a request that carries SELECTED_LANGUAGE with the value fr-FR. Today, calling SetLanguage with en-US overwrites the value and the cookie lives for another 15 days, while a request for ResetLanguage has no action in this class to reach. With the new action, ResetLanguage tells the browser to delete the cookie and answers "true". A second call arrives without the cookie, so it answers "false" and sends no cookie header of its own. A cookie with an empty value still counts as present and is removed, because the check looks at the key and not at the value.

Deletion only works when the path and domain match those the cookie was written with. SetLanguage sets only Expires, so both sides use the default path and Delete needs no options. That would break silently if someone later added a path or domain to the append, so the comment there should say so, and the summary at the top of the file should mention the new action. A test should pin down both replies, the expired SELECTED_LANGUAGE cookie in the response when one was sent, and the absence of a Set-Cookie header for it when none was.

@@ -2,7 +2,8 @@
  * Base MVC controller that gives derived controllers shared JSON reply shapes and a
  * language-switch endpoint. Each reply is an anonymous object carrying a Result flag. ErrorOccured
  * logs through VGTrace before it builds a failure reply. SetLanguage stores the chosen language in
- * a cookie and tells the client whether the culture changes.
+ * a cookie and tells the client whether the culture changes. ResetLanguage removes that cookie and
+ * tells the client whether there was one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -85,6 +86,27 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the language stored by SetLanguage, so that the visitor gets the culture that
+        /// applies when no language has been chosen. The reply is "true" when a stored choice was
+        /// removed, and "false" when there was nothing to remove.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet]
+        public IActionResult ResetLanguage()
+        {
+            // As in SetLanguage, replies are the JSON strings "true" or "false", not booleans.
+            if (!HttpContext.Request.Cookies.ContainsKey("SELECTED_LANGUAGE"))
+            {
+                return Json("false");
+            }
+
+            // The culture of the next request is not known here, so removing a choice always
+            // answers "true", even if that request resolves to the same culture.
+            Response.Cookies.Delete("SELECTED_LANGUAGE");
+            return Json("true");
+        }
+
         [AllowAnonymous]
         [HttpGet]
         public async Task<IActionResult> SetLanguage(string selectedlanguage)
@@ -122,7 +144,9 @@
                     chgCulture = false;
                 }
             }
-            // Every call that reaches here resets the expiry to 15 days from now.
+            // Every call that reaches here resets the expiry to 15 days from now. ResetLanguage
+            // deletes the cookie with default options, so a path or domain added here must be
+            // added there too.
             Response.Cookies.Append("SELECTED_LANGUAGE", selectedlanguage, new CookieOptions
             {
                 Expires = DateTimeOffset.Now.AddDays(15)
